When setting up an Excel import, the user has to browse for the workbook and then for its JSON description from scratch, even though the two files often sit side by side under the same name. Picking one file should fill in the other field when that field is still blank and a matching file lies in the same folder. If there is no match, browsing for the second file should at least start in the first file's folder. This should work in either order. A path already entered must never be replaced by a suggestion.

The control edits two paths that belong together, yet each browse field behaves as if the other did not exist. The click handler in AddRow opens an OpenFileDialog with the row's filter and the field's own text, and on OK it writes dialog.FileName back to that same field. Nothing is carried over to the neighbouring row, so the user makes the same trip through the folders twice for one import.

A concrete case shows the cost. Suppose both fields are blank and the user picks C:\Import\sensors.xlsx, with C:\Import\sensors.json next to it. Today textExcelFile gets the workbook path and textSpecFile stays empty. Clicking the second field then opens a dialog with an empty FileName and no starting directory, so where it lands is left to Windows. With the new handler the first OK also puts C:\Import\sensors.json into textSpecFile, and the second dialog is not needed at all.

The rule I want is narrow: same folder, same base name, and an extension that suits the other field. Path.ChangeExtension gives exactly that candidate, and File.Exists decides whether to use it. I could scan the folder and take the only JSON file there, but that would guess more boldly and could attach an unrelated description. A same-named file is a strong enough hint, and the result appears in the field, where the user can read it and correct it before saving.

Both rows go through AddRow, so that is where the relationship belongs. Each call can name the other editor and the extensions to try for it: .json when the workbook is chosen, .xlsx and then .xls when the description is chosen. That keeps one handler for both directions instead of a special case for the Excel row. The order matters only when both workbook formats exist under the same name, and I prefer the newer one. AddRow is private, so its signature can grow freely. The external connection control creates this control with the parameterless constructor, and that stays as it is.

A suggestion must not overwrite anything. One description can plausibly serve several workbooks, so someone who switches from january.xlsx to february.xlsx may well want to keep the description already set. The helper therefore returns at once unless the other field is blank. The price is that a stale description is not swapped automatically after a new workbook is picked, but silently replacing a deliberate choice would be worse.

There is one trap in the filters. Both rows also offer all files, so a user can pick sensors.json in the Excel row. Changing its extension to .json yields the very same path, and the helper would put one file into both fields. As the header comment says, validation only requires each path to name an existing file, so that pair would get through. I skip a candidate equal to the chosen file, ignoring case because Windows file names do, and this is what brings in the System import for StringComparison.

When no same-named file exists, the folder is still useful. If the user picks C:\Import\sensors.xlsx and the description is called mapping.json, textSpecFile stays blank, but its dialog can open in C:\Import. I set InitialDirectory only when the clicked field is blank and the other one names an existing file. In every other case it is an empty string, so a field with its own path is still opened by FileName alone. The File.Exists check also comes before Path.GetDirectoryName, which on some runtimes throws for empty or malformed text; a half-typed path in the other field therefore cannot break the browse button.

Suggestions run only after a confirmed dialog. Cancelling changes neither field, as now, and loading saved settings does not trigger a lookup: LoadData should show what was stored, not what happens to lie on disk today. Typing a path by hand does not trigger one either, since reacting to each keystroke would probe the disk for partial names. The header comment and the comment in the click handler both need to mention the second field, because the handler no longer touches only its own.

Tests should use a temporary folder and pin down the helper's decisions: a blank companion receives the matching file, a filled one is left alone, a missing match leaves it blank, .xlsx wins over .xls, and a chosen .json in the Excel row is not copied across. The starting folder deserves two checks: the companion's folder for a blank field, and an empty string for a field with text. The dialog itself is best tried by hand, in both orders.

@@ -2,8 +2,10 @@
  * Edits the two paths an Excel import needs, the workbook and its JSON import description, as a
  * pair of browse fields. LoadData copies both paths from saved connection settings. ValidateData
  * requires each path to name an existing file. SaveData builds a new settings object only when
- * validation passes and returns null otherwise.
+ * validation passes and returns null otherwise. Browsing for one file also helps with the other:
+ * a blank second field receives the same-named file from the same folder, if there is one.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -24,13 +26,15 @@
 
         public GenericExcelSettingsControl()
         {
-            AddRow("Файл Excel:", textExcelFile, 8, "Файлы Excel|*.xls;*.xlsx|Все файлы|*.*");
-            AddRow("Файл описания импорта:", textSpecFile, 36, "Файлы описания|*.json|Все файлы|*.*");
+            // Each row also names the other field and the extensions to try when suggesting its file.
+            AddRow("Файл Excel:", textExcelFile, 8, "Файлы Excel|*.xls;*.xlsx|Все файлы|*.*", textSpecFile, ".json");
+            AddRow("Файл описания импорта:", textSpecFile, 36, "Файлы описания|*.json|Все файлы|*.*", textExcelFile, ".xlsx", ".xls");
             // The two rows, at tops 8 and 36, fit within this height.
             Height = 64;
         }
 
-        private void AddRow(string caption, ButtonEdit edit, int top, string filter)
+        private void AddRow(string caption, ButtonEdit edit, int top, string filter,
+            ButtonEdit companion, params string[] companionExtensions)
         {
             // The label sits 3 pixels lower so it lines up with the editor's text; every editor
             // starts at x=160 and stretches with the control's width.
@@ -40,13 +44,50 @@
             edit.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
             edit.ButtonClick += (s, e) =>
             {
-                // The dialog opens on the current path, and the field changes only when the user
-                // confirms with OK; the dialog is disposed after each click.
-                using (var dialog = new OpenFileDialog { Filter = filter, FileName = edit.Text })
+                // The dialog opens on the current path, or in the other file's folder while this
+                // field is blank. The fields change only when the user confirms with OK; the dialog
+                // is disposed after each click.
+                using (var dialog = new OpenFileDialog
+                {
+                    Filter = filter,
+                    FileName = edit.Text,
+                    InitialDirectory = GetStartFolder(edit, companion)
+                })
                     if (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
                         edit.Text = dialog.FileName;
+                        SuggestCompanion(dialog.FileName, companion, companionExtensions);
+                    }
             };
             Controls.Add(edit);
+        }
+
+        private static string GetStartFolder(ButtonEdit edit, ButtonEdit companion)
+        {
+            // A field with its own path needs no hint. File.Exists also keeps blank or malformed
+            // text away from Path.GetDirectoryName.
+            return edit.Text.IsNullOrWhiteSpace() && File.Exists(companion.Text)
+                ? Path.GetDirectoryName(companion.Text)
+                : string.Empty;
+        }
+
+        private static void SuggestCompanion(string chosenFile, ButtonEdit companion, string[] extensions)
+        {
+            // A path that is already entered is never replaced.
+            if (!companion.Text.IsNullOrWhiteSpace())
+                return;
+
+            foreach (var extension in extensions)
+            {
+                var candidate = Path.ChangeExtension(chosenFile, extension);
+                // The "all files" filter lets the user pick a file that already has this extension;
+                // the same file must not end up in both fields.
+                if (string.Equals(candidate, chosenFile, StringComparison.OrdinalIgnoreCase) || !File.Exists(candidate))
+                    continue;
+
+                companion.Text = candidate;
+                return;
+            }
         }
 
         public void LoadData(ExternalConnectionSettings connection)
